The Office 365 calendar fetch only renews its token when the stored expiry time says the token is about to run out. If Graph rejects a token earlier than that, for example after a password change, a revoked session or a clock that disagrees with the recorded expiry, the fetch fails with an "Unauthorized" error. It keeps failing until the recorded expiry comes close, because nothing renews the token in the meantime. When Graph rejects the token, the fetch should renew it once, store the renewed token on the timeline as a normal renewal does, and carry on.

GetCalendarItems decides whether to renew its credentials by one rule only: it compares _credentials.ValidUntil with DateTime.UtcNow plus five minutes. When the rule fires it runs AuthenticateAsync if there is no serialized token cache, and RefreshTokenSilentlyAsync(false) otherwise. If a timeline was passed in, it then calls SaveCredentialsToTimeline. After that it builds an HttpClient, sets the Bearer header once from _credentials.AccessToken, and loops over the calendar view pages. Any response that is not a success status throws "Failed graph call: StatusCode('...'), ErrorMessage: ...".

The weakness is that the expiry on record is the only signal the method trusts. Graph can reject a token well before that time, for instance when the session is revoked or the user's password changes. Take a token with ValidUntil at 10:30 and a call at 10:00. The check reads 10:30 < 10:05, which is false, so nothing is renewed. If Graph answers the first page with 401, the method throws "Failed graph call: StatusCode('Unauthorized'), ...". Every later sync before about 10:25 does exactly the same, because the local rule still sees a healthy token. So the timeline stays broken until the recorded expiry happens to come close.

I want the server's verdict to count as well. When a page comes back with HttpStatusCode.Unauthorized, the method should go through the same renewal path that the expiry rule uses. It should then put the new access token into the client's Authorization header and request the same URL again. A repeated request is safe on a later page too. Graph's nextLink is a complete URL carrying its own paging state, so asking for it again returns that page and does not skip or duplicate items that were already appended to calendarItems.

To avoid writing the renewal logic twice, I move the existing branch into a private RenewCredentialsAsync(ExchangeCalendarTimeline timeline). That method keeps the choice between AuthenticateAsync and RefreshTokenSilentlyAsync(false), and it keeps the write-back to the timeline when one is given. The expiry check then just awaits this helper. The new 401 branch awaits it as well. Both routes therefore treat the timeline the same way: after any renewal the new token, expiry, cache bytes and cache format are stored and the timeline is saved. This matters because GetRecentActivities loads credentials from the timeline whenever the timeline holds an access token. If the renewed token were never written back, the next sync would start again from the rejected one.

I considered two alternatives. One is to shrink the five-minute margin or push ValidUntil back. That only moves the threshold and does nothing for a token that is rejected early. The other is to catch the thrown exception in callers and retry there. That would mean parsing the message text, and it would have to be done in every caller: the importer, the day-view loader, the activity fetcher and the wizard. Handling the status code where the response is already in hand is the narrowest fix. It also does not change what any caller passes or gets back.

A rejection may happen several times in one call, and the retry must not loop forever. If the renewal hands back a token that Graph still refuses, the method would spin. A single boolean, set the first time the 401 branch runs, limits this to one renewal per call. A second 401, on the same page or on a later one, falls through to the existing status check. It throws the unchanged "Failed graph call" exception with the body included, so callers that report that message keep seeing the same text.

One open point is whether RefreshTokenSilentlyAsync(false) really fetches a new token or returns the same cached one, since the cache may still think the token is valid. I keep the argument exactly as the current call passes it, because the meaning of the flag still has to be checked in the authentication class. If it does return the cached token, the retry gets a second 401 and throws the same error as today. That is no worse than the present behaviour, and the path with no cache, which does a full authentication, gains outright.

The rejected response is disposed before the retry, because its body is never read. The method continues the loop without reading or parsing anything, so nothing from the rejected page reaches calendarItems. The header is replaced on the same client object. The client is only used sequentially in this method, so changing DefaultRequestHeaders between requests is safe.

For the wizard, which passes a null timeline, the helper skips the save just as the present inline block does. The importer blocks on .Result, and the helper's own save also blocks on SaveTimeline(...).Result. Both already happen on the renewal path today, so running that path mid-loop adds no new kind of blocking. It only adds one more possible renewal per call.

With the same example under the new code, ValidUntil is 10:30 and the call is at 10:00. The expiry check is still false. The first page returns 401, so the method renews, saves the timeline if one was given, and sets the new Bearer token. It asks for the same startDateTime/endDateTime URL again, and if that returns 200 the items are collected as usual. In a second case the token is rejected again after renewal. The second 401 skips the branch because the flag is already set, and the method throws "Failed graph call: StatusCode('Unauthorized'), ErrorMessage: ..." with that response's body.

The file header describes GetCalendarItems as renewing only near expiry, and after this change that is no longer the whole story. I amend it to say that a rejected token is renewed once and the page repeated. HttpStatusCode lives in System.Net, which the file does not import yet, so I add that using. The comment about saving "only after a renewal" moves into the helper with the code it describes, and it stays true for both routes.

A test should put a fake handler behind the Graph URL. It should return 401 on the first request and then a single page, and it should check three things: the method returns that page's items, the authentication double was called once, and the timeline's AccessToken now holds the renewed value. A second test should return 401 twice and expect the existing exception after exactly one renewal. A third should return 401 on the nextLink page only and check that items from the first page appear exactly once in the result.

@@ -4,8 +4,9 @@
  * credentials, then passes this service to ExchangeCalendarImporter.GetEvents together with group
  * and activity factories, a decrypt delegate and the day start shift. GetCalendarItems renews the
  * injected credentials when they are near expiry, then reads every page of the Graph calendar
- * view. When a timeline is given and the token was renewed, the new token state is written back to
- * that timeline and saved.
+ * view. If Graph rejects the token while reading, the credentials are renewed once more and the
+ * rejected page is requested again. When a timeline is given and the token was renewed, the new
+ * token state is written back to that timeline and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using Finkit.ManicTime.Shared.AppSettings;
 using Finkit.ManicTime.Shared.Helpers;
 using Finkit.ManicTime.Client.Timelines.Messaging;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -75,24 +77,7 @@
             // 10:00 gives 10:03 < 10:05, so it renews.
             if (_credentials.ValidUntil < DateTime.UtcNow.Add(TimeSpan.FromMinutes(5)))
             {
-                // With no token cache there is nothing to refresh from, so a full authentication
-                // runs, and otherwise the refresh is silent.
-                if (_credentials.SerializedTokenCache == null)
-                {
-                    await _office365Authentication.AuthenticateAsync().ConfigureAwait(false);
-                }
-                else
-                {
-                    await _office365Authentication.RefreshTokenSilentlyAsync(false).ConfigureAwait(false);
-                }
-
-
-                // The timeline is saved only after a renewal, so an unchanged token causes no
-                // save.
-                if (timeline != null)
-                {
-                    SaveCredentialsToTimeline(timeline);
-                }
+                await RenewCredentialsAsync(timeline).ConfigureAwait(false);
             }
 
             // Each call builds its own client and disposes it when the method returns.
@@ -104,9 +89,21 @@
             // Both bounds are converted to UTC and written in the "u" format, which ends in Z.
             var url = $"{PluginResources.GetAppString("GraphUrl")}/me/calendarview?startDateTime={from.ToUniversalTime():u}&endDateTime={to.ToUniversalTime():u}";
             var calendarItems = new List<Office365CalendarItem>();
+            // A token that Graph rejects before its recorded expiry is renewed once per call, and
+            // the rejected page is requested again with the new token.
+            var renewedAfterRejection = false;
             while (url != null)
             {
                 var response = await client.GetAsync(url).ConfigureAwait(false);
+
+                if (response.StatusCode == HttpStatusCode.Unauthorized && !renewedAfterRejection)
+                {
+                    renewedAfterRejection = true;
+                    response.Dispose();
+                    await RenewCredentialsAsync(timeline).ConfigureAwait(false);
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _credentials.AccessToken);
+                    continue;
+                }
 
                 // The body is read before the status check so that a failed call's message can
                 // include it.
@@ -129,6 +126,31 @@
         }
 
         /// <summary>
+        /// Renews the injected credentials and, when a timeline is given, writes the new token
+        /// state back to it.
+        /// </summary>
+        private async Task RenewCredentialsAsync(ExchangeCalendarTimeline timeline)
+        {
+            // With no token cache there is nothing to refresh from, so a full authentication
+            // runs, and otherwise the refresh is silent.
+            if (_credentials.SerializedTokenCache == null)
+            {
+                await _office365Authentication.AuthenticateAsync().ConfigureAwait(false);
+            }
+            else
+            {
+                await _office365Authentication.RefreshTokenSilentlyAsync(false).ConfigureAwait(false);
+            }
+
+            // The timeline is saved only after a renewal, so an unchanged token causes no
+            // save.
+            if (timeline != null)
+            {
+                SaveCredentialsToTimeline(timeline);
+            }
+        }
+
+        /// <summary>
         /// Copies the renewed token state onto the timeline, keeping the token cache bytes as an
         /// int array and the expiry as ISO 8601 text.
         /// </summary>
